When the message box layout in the scene no longer matches the paths that Initialize expects, it dies with a bare null reference error on the first mismatch. Nothing says which widget is gone, and everything after it stays unbound, so a renamed parent has to be hunted down one run at a time. Initialize should bind every widget it can find, then fail with an InvalidOperationException listing all the missing paths, each once. ConfirmBtnUIButtonScale is also declared but never filled; it should be bound from the confirm button like its neighbours. A layout that matches must keep working as it does today.

Initialize fills the cached fields by repeating one expression: look a path up under _uiRoot, read gameObject on the result, then ask it for a component. FindChild returns null for a path that does not exist, so reading gameObject on it throws a NullReferenceException. The exception carries no path, and because the statements run in sequence, every field after the failing one is left unassigned. The paths are a contract with a scene object that is edited separately from the code, so a mismatch is the one failure this method should explain well.

There is a second gap in the same place. ConfirmBtnUIButtonScale is declared beside ConfirmBtnUIButton, yet the group of lookups for the confirm button goes from the UIButton to the background sprite and the info label and never touches the scale. Anyone who reads that field gets null even if the button carries the component. It is part of the same job, making what Initialize binds agree with what the class declares, so I handle both together.

Take a layout where Title/TitleBG has been renamed. Under the present lines, TitlelbUILabel is set, the next lookup throws, and InfoUILabel, the three BG sprites, ConfirmObj and ItemObj are never assigned. The error says only that a reference was null. With the new lines, TitleBGUISprite ends up null, all the later fields are still bound, and Initialize finishes by throwing with the text "Message box widgets not found: Title/TitleBG".

A renamed parent shows why stopping at the first failure is not enough. If ConfirmBtn/Confirm changes its name, today's code throws at ConfirmBtn/Confirm/Confirm, which suggests a problem with one label at best. The new message lists ConfirmBtn/Confirm/Confirm, ConfirmBtn/Confirm/ConfirmBtnLB, ConfirmBtn/Confirm/Icon and ConfirmBtn/Confirm, in the order they are looked up. The shared prefix points straight at the parent. That is the reason I collect the paths and throw once at the end instead of throwing from inside the lookup.

The natural shape is two small private helpers. FindWidgetObject does the path lookup and records a path that finds nothing; FindWidget<T> builds on it and fetches the component. ConfirmObj and ItemObj are cached as plain GameObjects, so they call the first helper directly, and every other child lookup goes through the second. A table of paths driven by reflection would be shorter, but it would hide which field gets which path, and the explicit assignment per field is the most useful thing about this method.

Binding the scale means ConfirmBtn is looked up twice, once per component. If that object is missing, a naive list would name it twice. FindWidgetObject therefore adds a path only when the list does not already contain it. The alternative of reading the scale from the cached button's gameObject would need its own check for the case where the button was not found, which is exactly the kind of special case the helpers are there to avoid.

I have to be careful about the difference between a missing object and a missing component. Today, an object that exists but lacks the requested component gives a null field and no exception at that point. I keep that: only paths that find no object are reported. Turning absent components into failures could break a layout that works now, and the scale is the likeliest candidate, since I cannot tell from the code whether the button really has one. A short comment on that field says it may be null for this reason.

The early return for a missing root also stays. When _uiRoot is null, Initialize leaves before any child lookup, so neither the list nor the new exception is involved. The list is cleared just before the child lookups begin, so calling Initialize again on the same object after a failure does not repeat old entries. The class comment describes the old throw on a null lookup, so its wording has to change along with the behaviour.

The visible change for a caller is the exception type in the mismatch case: InvalidOperationException in place of NullReferenceException. It still escapes from Initialize, so the controlling class, which attaches its click handlers after calling Initialize, does not go on to wire a half-bound box. Code that catches the old type around this call is improbable, but a quick search is worthwhile. With a complete layout nothing is thrown and each existing field gets the same object from the same path as before.

I considered having Uninitialize drop the cached references as well, since that would look symmetrical. I leave it alone: the controller also reads ConfirmBtnUIButton to detach its click handler, and that read probably comes after the call to Uninitialize. Clearing the fields there would risk turning a normal shutdown into a null reference error, and it has no bearing on a layout mismatch.

A test should build a small hierarchy under the expected root and pin down four things. A full layout binds every field, with ConfirmBtnUIButtonScale set when the button has that component and null without an exception when it does not. Removing Title/TitleBG produces a message with that single path while InfoUILabel and ItemObj are still bound. Removing ConfirmBtn altogether names ConfirmBtn itself only once, along with the six paths below it. Restoring the layout and calling Initialize again on the same instance succeeds, which covers the clearing of the list.

@@ -2,9 +2,11 @@
  * Caches references to the message box widgets: the panel, the confirm and close buttons with
  * their labels and sprites, the title, info text, item row and backgrounds. Each is looked up by a
  * fixed path under a root found in the scene. Initialize must run before any field or SetVisible
- * is used. If the root is missing, Initialize returns early and every field stays null; if a child
- * path is missing, reading .gameObject on the null lookup throws.
+ * is used. If the root is missing, Initialize returns early and every field stays null. If child
+ * paths are missing, the widgets that do exist are still cached and Initialize then throws an
+ * InvalidOperationException that lists every missing path.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,6 +18,7 @@
 
     public UIButton ConfirmBtnUIButton;
 
+    // Null when the confirm button carries no UIButtonScale.
     public UIButtonScale ConfirmBtnUIButtonScale;
 
     public UISprite ConfirmBtnBGUISprite;
@@ -52,6 +55,9 @@
 
     public GameObject ItemObj;
 
+    // Child paths that the current Initialize run could not find.
+    private readonly List<string> _missingPaths = new List<string>();
+
     /// <summary>
     /// Matches the root object's name in the lookup path below.
     /// </summary>
@@ -65,27 +71,34 @@
             return;
         }
         MessageBoxUIUIPanel = _uiRoot.GetComponent<UIPanel>();
-        ConfirmBtnUIButton = _uiRoot.transform.FindChild("ConfirmBtn").gameObject.GetComponent<UIButton>();
-        ConfirmBtnBGUISprite = _uiRoot.transform.FindChild("ConfirmBtn/ConfirmBtnBG").gameObject.GetComponent<UISprite>();
-        ConfirmBtnInfoUILabel = _uiRoot.transform.FindChild("ConfirmBtn/ConfirmBtnInfo").gameObject.GetComponent<UILabel>();
+        _missingPaths.Clear();
+        ConfirmBtnUIButton = FindWidget<UIButton>("ConfirmBtn");
+        ConfirmBtnUIButtonScale = FindWidget<UIButtonScale>("ConfirmBtn");
+        ConfirmBtnBGUISprite = FindWidget<UISprite>("ConfirmBtn/ConfirmBtnBG");
+        ConfirmBtnInfoUILabel = FindWidget<UILabel>("ConfirmBtn/ConfirmBtnInfo");
         // The confirm label, button label and icon all sit under ConfirmBtn/Confirm, the same
         // object cached as ConfirmObj.
-        ConfirmUILabel = _uiRoot.transform.FindChild("ConfirmBtn/Confirm/Confirm").gameObject.GetComponent<UILabel>();
-        ConfirmBtnLBUILabel = _uiRoot.transform.FindChild("ConfirmBtn/Confirm/ConfirmBtnLB").gameObject.GetComponent<UILabel>();
-        IconUISprite = _uiRoot.transform.FindChild("ConfirmBtn/Confirm/Icon").gameObject.GetComponent<UISprite>();
-        CloseBtnUIButton = _uiRoot.transform.FindChild("CloseBtn").gameObject.GetComponent<UIButton>();
-        CloseBtnBGUISprite = _uiRoot.transform.FindChild("CloseBtn/CloseBtnBG").gameObject.GetComponent<UISprite>();
-        ItemInfoUILabel = _uiRoot.transform.FindChild("ItemObj/ItemInfo").gameObject.GetComponent<UILabel>();
-        ItemIconUISprite = _uiRoot.transform.FindChild("ItemObj/ItemIcon").gameObject.GetComponent<UISprite>();
-        TitlelbUILabel = _uiRoot.transform.FindChild("Title/Titlelb").gameObject.GetComponent<UILabel>();
-        TitleBGUISprite = _uiRoot.transform.FindChild("Title/TitleBG").gameObject.GetComponent<UISprite>();
-        InfoUILabel = _uiRoot.transform.FindChild("Info").gameObject.GetComponent<UILabel>();
-        BG1UISprite = _uiRoot.transform.FindChild("BG/BG1").gameObject.GetComponent<UISprite>();
-        BG3UISprite = _uiRoot.transform.FindChild("BG/BG3").gameObject.GetComponent<UISprite>();
-        BG2UISprite = _uiRoot.transform.FindChild("BG/BG2").gameObject.GetComponent<UISprite>();
+        ConfirmUILabel = FindWidget<UILabel>("ConfirmBtn/Confirm/Confirm");
+        ConfirmBtnLBUILabel = FindWidget<UILabel>("ConfirmBtn/Confirm/ConfirmBtnLB");
+        IconUISprite = FindWidget<UISprite>("ConfirmBtn/Confirm/Icon");
+        CloseBtnUIButton = FindWidget<UIButton>("CloseBtn");
+        CloseBtnBGUISprite = FindWidget<UISprite>("CloseBtn/CloseBtnBG");
+        ItemInfoUILabel = FindWidget<UILabel>("ItemObj/ItemInfo");
+        ItemIconUISprite = FindWidget<UISprite>("ItemObj/ItemIcon");
+        TitlelbUILabel = FindWidget<UILabel>("Title/Titlelb");
+        TitleBGUISprite = FindWidget<UISprite>("Title/TitleBG");
+        InfoUILabel = FindWidget<UILabel>("Info");
+        BG1UISprite = FindWidget<UISprite>("BG/BG1");
+        BG3UISprite = FindWidget<UISprite>("BG/BG3");
+        BG2UISprite = FindWidget<UISprite>("BG/BG2");
         // These two are cached as GameObjects rather than components.
-        ConfirmObj = _uiRoot.transform.FindChild("ConfirmBtn/Confirm").gameObject;
-        ItemObj = _uiRoot.transform.FindChild("ItemObj").gameObject;
+        ConfirmObj = FindWidgetObject("ConfirmBtn/Confirm");
+        ItemObj = FindWidgetObject("ItemObj");
+        if (_missingPaths.Count > 0)
+        {
+            throw new System.InvalidOperationException(
+                "Message box widgets not found: " + string.Join(", ", _missingPaths.ToArray()));
+        }
     }
 
     public void Uninitialize()
@@ -98,4 +111,25 @@
         // Toggles the whole root; this throws if Initialize did not find it.
         _uiRoot.SetActive(isVisible);
     }
+
+    private T FindWidget<T>(string path) where T : Component
+    {
+        GameObject widget = FindWidgetObject(path);
+        return widget == null ? null : widget.GetComponent<T>();
+    }
+
+    private GameObject FindWidgetObject(string path)
+    {
+        Transform child = _uiRoot.transform.FindChild(path);
+        if (child != null)
+        {
+            return child.gameObject;
+        }
+        // Several fields can share one path; list it only once.
+        if (!_missingPaths.Contains(path))
+        {
+            _missingPaths.Add(path);
+        }
+        return null;
+    }
 }
